The start and end halves of the timecode picker repeat the same logic. The six-digit extraction for the XML-ready strings is written out twice, once per property. The AM/PM radio syncing is also written out twice, once in each time-changed handler.

Any change to how a time is turned into its digit string, or to how the radios follow the time, has to be made in two places and kept identical by hand.

Each of these rules should live in one place and serve both the start and the end time. What the control shows and returns must not change.

Today `StartTimeXMLReady` and `EndTimeXMLReady` share the same flow:
- If the matching Use checkbox is off, they return null.
- Otherwise they format the time through `Framework.UI.TimeUtilities.ConvertTimeSpanToString` and walk the characters.
- They append each digit to a `StringBuilder` and break once it holds six characters.
The two bodies differ only in which checkbox and which time control they read. The end-time property already admits this with a comment pointing back at the start-time one.

`StartTimeChanged` and `EndTimeChanged` have the same problem. Each checks `m_Loaded`, then sets the AM radio to true and the PM radio to false, or the reverse, through a four-line if/else. The only difference is which `IsStartAM`/`IsEndAM` flag and which pair of radios they touch.

For the digit extraction, the shared part is everything after the checkbox test. I want a private static helper that takes a `TimeSpan` and returns the digit string, with the formatting call and the loop moved into it unchanged.

I keep the checkbox test in each property. Null for "not used" is a property-level decision, not part of the formatting rule.

Passing the `TimeSpan` rather than the time control keeps the helper independent of the control type declared in the markup. The properties only need to hand over `StartTime.Time` or `EndTime.Time`.

The comment with the 13:05:30 example moves onto the helper. The "same digit extraction" remark on the end-time property becomes a short note that it follows the same rules as the start time.

For the radio syncing, the if/else collapses naturally. In both branches the AM radio receives exactly the AM flag and the PM radio its negation. So a helper taking the flag and the two radios can assign `am.IsChecked = isAM` and then `pm.IsChecked = !isAM`. That keeps the same order as today: AM first, then PM. This order matters slightly, because each assignment can fire the checked handlers further down the class.

Assigning a plain bool to the nullable `IsChecked` is an implicit conversion, so nothing else is needed there. The radios are probably `RadioButton` elements in the markup. `RadioButton` lives in `System.Windows.Controls`, which is already imported, so no new using is required.

I keep the `m_Loaded` guard inside each handler rather than in the helper. `OnLoaded` calls both handlers directly after setting the flag, and the XAML wires them as change events. The guard belongs to the handlers' "ignore events during initialization" contract, not to the act of syncing.

I consider folding the AM/PM checked handlers into the same kind of helper, since they too repeat the hit-test toggling. I leave them as they are for now. Their time adjustment writes back to a specific control's `Time`, and the pairing there is less uniform. The two clearly identical pairs give the most value for the least risk.

Behaviour stays the same, shown by two examples.

With the start checkbox ticked and a start time whose formatted text is 13:05:30, the current property appends 1, 3, 0, 5, 3, 0, stops at six digits, and returns 130530. The new property passes the same `TimeSpan` to the helper, which runs the identical loop and returns 130530. With the checkbox off, both versions return null before any formatting.

With an end time of 09:15 after loading, `IsEndAM` is true. The current handler sets `EndAM` to true and `EndPM` to false. The new handler calls the helper with true, which sets `EndAM` to true and `EndPM` to false in that order. At 12:00 the flag is false and both versions check `EndPM` instead.

Edge cases are mostly inherited:
- A formatted value with fewer than six digits still yields a shorter string, since the loop only breaks on reaching six.
- Non-digit separators are still skipped.
- The helper does not touch the checkboxes.

Nothing public changes. `StartTimeXMLReady`, `EndTimeXMLReady`, `SetFrameRate` and the handler names the markup binds to keep their signatures. The new helpers are private.

A test should pin down three things:
- Both XML-ready properties return null when their checkbox is cleared.
- Both return the same six-digit string for the same time.
- After loading, a time just before noon checks the AM radio and noon itself checks the PM radio, for the start and end halves alike.

@@ -53,16 +53,7 @@
             {
                 // Unchecked means no start time, so null is returned and not an empty string.
                 if (!UseStartCheckbox.IsChecked.Value) return null;
-                var time = Framework.UI.TimeUtilities.ConvertTimeSpanToString(StartTime.Time);
-                var sb = new StringBuilder();
-                // Keeps only digits and stops at six. For example, a formatted value such as
-                // 13:05:30 would give 130530. A value with fewer digits yields a shorter string.
-                foreach (var ch in time)
-                {
-                    if (Char.IsDigit(ch)) sb.Append(ch);
-                    if (sb.Length == 6) break;
-                }
-                return sb.ToString();
+                return ToXmlReady(StartTime.Time);
             }
         }
 
@@ -70,17 +61,27 @@
         {
             get
             {
-                // Same digit extraction as StartTimeXMLReady, applied to the end time.
+                // Same rules as StartTimeXMLReady, applied to the end time.
                 if (!UseEndCheckbox.IsChecked.Value) return null;
-                var time = Framework.UI.TimeUtilities.ConvertTimeSpanToString(EndTime.Time);
-                var sb = new StringBuilder();
-                foreach (var ch in time)
-                {
-                    if (Char.IsDigit(ch)) sb.Append(ch);
-                    if (sb.Length == 6) break;
-                }
-                return sb.ToString();
-            }
+                return ToXmlReady(EndTime.Time);
+            }
+        }
+
+        /// <summary>
+        /// Formats a time and keeps only its digits, stopping at six. For example, a formatted
+        /// value such as 13:05:30 would give 130530. A value with fewer digits yields a shorter
+        /// string.
+        /// </summary>
+        private static string ToXmlReady(TimeSpan time)
+        {
+            var text = Framework.UI.TimeUtilities.ConvertTimeSpanToString(time);
+            var sb = new StringBuilder();
+            foreach (var ch in text)
+            {
+                if (Char.IsDigit(ch)) sb.Append(ch);
+                if (sb.Length == 6) break;
+            }
+            return sb.ToString();
         }
 
         public void SetFrameRate(double frameRate)
@@ -119,32 +120,22 @@
         private void StartTimeChanged(Object sender, EventArgs e)
         {
             if (!m_Loaded) return;
-
-            if (this.IsStartAM)
-            {
-                StartAM.IsChecked = true;
-                StartPM.IsChecked = false;
-            }
-            else
-            {
-                StartAM.IsChecked = false;
-                StartPM.IsChecked = true;
-            }
+            SyncRadios(this.IsStartAM, StartAM, StartPM);
         }
 
         private void EndTimeChanged(Object sender, EventArgs e)
         {
             if (!m_Loaded) return;
-            if (this.IsEndAM)
-            {
-                EndAM.IsChecked = true;
-                EndPM.IsChecked = false;
-            }
-            else
-            {
-                EndAM.IsChecked = false;
-                EndPM.IsChecked = true;
-            }
+            SyncRadios(this.IsEndAM, EndAM, EndPM);
+        }
+
+        /// <summary>
+        /// Checks the AM radio when the time is AM and the PM radio otherwise, setting AM first.
+        /// </summary>
+        private static void SyncRadios(bool isAM, RadioButton am, RadioButton pm)
+        {
+            am.IsChecked = isAM;
+            pm.IsChecked = !isAM;
         }
 
         /// <summary>
